When SQL authentication is used, the connection factory reads the password from the secret store once and keeps it for as long as the factory exists. If the password is changed on the server and in the store, every later open is rejected until a new factory is built. A rejected login should make the factory consult the store again and, if the password there is different, try the open once more. If the password is unchanged, or the store cannot be read, callers should get the same login error as today, with no second login attempt. Windows authentication must not change.

GetCredential takes the lock, returns the cached SqlCredential if there is one, and otherwise resolves the secret, copies it into a read-only SecureString and stores the result. Nothing ever clears that field. The comment above the assignment says so outright: a later change to the stored secret is not picked up by this factory. That is harmless for a factory that lives for one call, but it matters for one that spans a password change.

The program uses factories both ways. The desktop setup service builds a fresh one for most of its actions, while the backup module hands one to its backup operations, and all of their queries and long commands open through it. That second factory probably outlives a password change from time to time. From then on every open fails with a login error that looks like a wrong configuration, even though the store already holds the right password.

The right moment to look again is when SQL Server says the login is wrong. Asking the store before each open would defeat the cache and put a store access in front of every connection. An expiry time would be a guess: too short and it wastes lookups, too long and it still leaves a window of failures. SQL Server reports a rejected login as error 18456, so I key on that number alone. A timeout, an unreachable host or a database that cannot be opened says nothing about the password and goes straight to translation.

I do not want to retry blindly. A second attempt with the same wrong password counts as another failed login, and a server with a lockout policy would lock the account twice as fast. So the freshly resolved password is compared with the rejected one, and the open is repeated only if they differ. The comparison goes through Marshal with zeroed unmanaged buffers, which keeps both passwords out of additional managed strings. That costs a few more lines than turning both into strings, but it suits code that already goes to the trouble of a SecureString.

Take a factory that has cached "alpha" while the store now holds "bravo". Today each call to OpenAsync sends "alpha", receives 18456 and throws the translated error, however often it is called. With the change, the first such call sends "alpha", is rejected, resolves "bravo", sees that it differs, caches it and opens a second connection with it. Later calls send "bravo" straight away and cost nothing extra.

Now take a factory whose cached and stored passwords are both "alpha", but the server expects something else. Today there is one login attempt and one translated error. Afterwards there is still one login attempt and the same translated error. The only difference is that the resolver runs once more per rejected open. That is a visible effect for anyone counting resolver calls, but it is confined to a path that is already failing.

Concurrency needs some care. Several opens can be rejected with the same old credential at about the same time. I pass the rejected credential into GetCredential and let the check inside the lock decide: if the cached credential is no longer the rejected one, another caller has already replaced it, and that newer one is returned without touching the store. Only the first caller resolves, and the others simply retry with its result. An ordinary call passes null, so the cached credential comes back exactly as it does now.

Which credential was rejected has to be known reliably. SqlConnection stops exposing its Credential once an open has been attempted with PersistSecurityInfo off, and disposing the connection clears it too. So I read it right after CreateConnection, before opening. For Windows authentication that value is null, and the null check in the catch block keeps such connections out of the new path entirely.

The resolver can also fail on the second visit, for instance because the secret has been deleted. Letting that exception escape would hide the login failure that the caller needs to see and would change what they get today. I therefore treat any resolver failure at this point as "nothing newer available" and translate the original SqlException. The cached credential stays in place, so a later open can try the store again. A resolver failure on the very first use still surfaces, because that goes through the ordinary call.

The retry must happen at most once. A private method carries a flag that is true for the public entry point and false for the second attempt, so a second rejection is translated normally even if the secret changes yet again in between. I prefer this to a loop around the try block, since the existing disposal and error handling stay as they are. The rejected connection is disposed before the second one is created, so nothing leaks. The second attempt uses the same cancellation token but has its own connect timeout, so a call that retries can take longer than a single timeout.

The public signature of OpenAsync stays the same, including its defaults, so existing calls compile unchanged. CreateConnection does not retry, because it never opens anything, but it does benefit from a credential that an earlier OpenAsync has replaced. The replaced password is not disposed: another connection may still be using that credential, and destroying it underneath would turn a recoverable situation into an odd failure. Several comments promise that the password is resolved only once, and they have to say what now happens.

A test should use a server login whose password changes while the factory is alive, and check that the next OpenAsync succeeds and that the resolver has run exactly twice. A second case should keep the wrong password in the store and expect the usual translated error. A third should let the resolver throw on its second call and expect the login error, not the resolver's own. Opening several connections in parallel after a change should give one extra resolution in total, provided the store keeps returning the new password.

@@ -1,10 +1,12 @@
 /*
  * Validates SQL Server connection settings when the factory is built, then builds connection
  * strings that never contain a password. For SQL authentication, every connection gets a
- * SqlCredential resolved from the secret store on first use and cached under a lock for the
- * factory's lifetime. OpenAsync opens a connection and, if opening fails, disposes it and
- * translates SqlException into a diagnosable error.
+ * SqlCredential resolved from the secret store on first use and cached under a lock. OpenAsync
+ * opens a connection and, if opening fails, disposes it and translates SqlException into a
+ * diagnosable error. A rejected login first makes it check the secret store for a changed
+ * password and, if there is one, try once more.
  */
+using System.Runtime.InteropServices;
 using Microsoft.Data.SqlClient;
 using VelleTor.Core.Localization;
 using VelleTor.Core.Security;
@@ -12,7 +14,10 @@
 
 namespace VelleTor.Backup.Sql;
 
-/// <summary>Creates validated <see cref="SqlConnection" />s. The password is resolved once, on first use.</summary>
+/// <summary>
+/// Creates validated <see cref="SqlConnection" />s. The password is resolved on first use and
+/// again only after SQL Server has rejected the login.
+/// </summary>
 public sealed class SqlConnectionFactory
 {
     /// <summary>Included in <c>sys.dm_exec_sessions.program_name</c>.</summary>
@@ -23,7 +28,10 @@
     /// when the first connection is created, not at construction.
     /// </summary>
     private readonly Func<string, Secret>? _secretResolver;
-    private SqlCredential? _credential; // cached so the secret is not resolved more than once
+    /// <summary>SQL Server error number for a rejected login, including a wrong password.</summary>
+    private const int LoginFailedError = 18456;
+
+    private SqlCredential? _credential; // cached so the secret is not resolved for every connection
     /// <summary>
     /// Guards _credential so that concurrent first connections call the resolver only once.
     /// </summary>
@@ -140,10 +148,22 @@
         return connection;
     }
 
-    /// <summary>Opens a connection, translating failures to diagnosable exceptions carrying the attempted server.</summary>
-    public async Task<SqlConnection> OpenAsync(string? database = null, CancellationToken cancellationToken = default)
+    /// <summary>
+    /// Opens a connection, translating failures to diagnosable exceptions carrying the attempted
+    /// server. If the login is rejected and the stored password has changed since it was resolved,
+    /// the open is tried once more with the new password.
+    /// </summary>
+    public Task<SqlConnection> OpenAsync(string? database = null, CancellationToken cancellationToken = default)
+        => OpenCoreAsync(database, mayRefreshCredential: true, cancellationToken);
+
+    private async Task<SqlConnection> OpenCoreAsync(
+        string? database, bool mayRefreshCredential, CancellationToken cancellationToken)
     {
         var connection = CreateConnection(database);
+
+        // Read before opening, because SqlConnection hides its credential after an open attempt.
+        // Null for Windows authentication.
+        var credential = connection.Credential;
         try
         {
             await connection.OpenAsync(cancellationToken).ConfigureAwait(false);
@@ -154,6 +174,15 @@
             // The connection is disposed before translation so a failed open does not leak it. The
             // error context carries LoginDisplayName to help explain login failures.
             await connection.DisposeAsync().ConfigureAwait(false);
+
+            // Only a password that differs from the rejected one is worth a second attempt.
+            // Repeating the same one would just count as another failed login.
+            if (mayRefreshCredential && ex.Number == LoginFailedError
+                && credential is not null && TryRefreshCredential(credential))
+            {
+                return await OpenCoreAsync(database, mayRefreshCredential: false, cancellationToken).ConfigureAwait(false);
+            }
+
             throw SqlErrorTranslator.Translate(ex, new SqlErrorContext(
                 SqlOperation.Connect, Server, database, LoginName: LoginDisplayName), cancellationToken);
         }
@@ -165,13 +194,57 @@
         }
     }
 
-    private SqlCredential GetCredential()
+    /// <summary>Returns true if a credential other than the rejected one is now cached.</summary>
+    private bool TryRefreshCredential(SqlCredential rejected)
+    {
+        try
+        {
+            return !ReferenceEquals(GetCredential(rejected), rejected);
+        }
+        catch (Exception)
+        {
+            // The login failure is the error to report, not the failed attempt to recover from it.
+            return false;
+        }
+    }
+
+    private static bool SamePassword(System.Security.SecureString left, System.Security.SecureString right)
+    {
+        if (left.Length != right.Length)
+        {
+            return false;
+        }
+
+        // Compared in unmanaged buffers that are zeroed afterwards, so no managed string is made.
+        var leftChars = IntPtr.Zero;
+        var rightChars = IntPtr.Zero;
+        try
+        {
+            leftChars = Marshal.SecureStringToGlobalAllocUnicode(left);
+            rightChars = Marshal.SecureStringToGlobalAllocUnicode(right);
+            for (var offset = 0; offset < left.Length * sizeof(char); offset += sizeof(char))
+            {
+                if (Marshal.ReadInt16(leftChars, offset) != Marshal.ReadInt16(rightChars, offset))
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+        finally
+        {
+            Marshal.ZeroFreeGlobalAllocUnicode(leftChars);
+            Marshal.ZeroFreeGlobalAllocUnicode(rightChars);
+        }
+    }
+
+    private SqlCredential GetCredential(SqlCredential? rejected = null)
     {
         using (_credentialLock.EnterScope())
         {
             // This check sits inside the lock, so a second caller reuses the credential built by
-            // the first one.
-            if (_credential is not null)
+            // the first one. A credential that SQL Server has rejected is not reused unchecked.
+            if (_credential is not null && !ReferenceEquals(_credential, rejected))
             {
                 return _credential;
             }
@@ -192,8 +265,16 @@
             }
             password.MakeReadOnly();
 
-            // Once cached, the credential is kept, so a later change to the stored secret is not
-            // picked up by this factory.
+            // An unchanged password keeps the cached credential, which tells the caller that there
+            // is nothing new to try.
+            if (rejected is not null && SamePassword(rejected.Password, password))
+            {
+                password.Dispose();
+                return rejected;
+            }
+
+            // Once cached, the credential is kept until a login is rejected and the stored secret
+            // has changed. A replaced password is not disposed, as a connection may still use it.
             _credential = new SqlCredential(Options.UserName!, password);
             return _credential;
         }
